Where a kingdom road crosses uneven ground, a few cells of land between two bridge spans break the crossing into short pieces, so the road flips from bridge to ground and back within a few steps. Such short gaps should be bridged too, giving one continuous span.

Each path cell decides for itself whether it is a bridge: it is one if it was already flagged for water or missing ground, or if its ground lies more than three blocks below the graded level. Nothing looks at the neighbours. Ground that hovers around that threshold, or a rock poking out of a channel, therefore gives a bridge list that flickers. With a graded level of 60 and ground at 56.5, 57 and 56.5, the present test gives bridge, land, bridge. Bridge cells are probably built differently from land cells, with their own deck and edges, so a one-cell strip of land would show up as a break in the span.

I want the decision per cell to stay as it is and a second step to close the short gaps once the whole list is known. Loosening the three-block threshold would only move the flicker to another height, and it would turn long shallow slopes into bridges. The level grading already has a companion step of this sort in FillKingdomRoadDips, so a small static helper on the bridge list, called right after the loop, fits the way this code works.

The limit is three land cells. Bridges at 4 and 8 have land at 5, 6 and 7 between them, and all three become bridge. Bridges at 10 and 15 have four land cells between them and stay separate, since that is long enough to read as a real landing. Land before the first bridge cell or after the last one is never touched, because it is not enclosed. A road with no bridge cells, or only one, comes out unchanged. The example above becomes bridge, bridge, bridge.

PlanKingdomRoad keeps its signature, so its callers need no change, but they get roads with more bridge cells where gaps are closed. Anything computed later from road.Bridge follows the joined list, which is what I want. I still have to check that laying a bridge cell copes with ground close under the deck. A test should pin gaps of one, three and four cells, and land at both ends.

@@ -273,6 +273,8 @@
                 // way.
                 road.Bridge.Add(bridge[index] || ground < graded[index] - 3);
             }
+            // Short strips of land between two bridge cells are bridged as well.
+            JoinKingdomRoadBridges(road.Bridge);
 
             // The variant is the settlement folder, not its district (P4891388).
             string name = town.Site.Value.Substring(town.Site.Value.LastIndexOf('/') + 1);
@@ -581,6 +583,24 @@
         }
 
         /// <summary>
+        /// Turns runs of at most three land cells between two bridge cells into bridge. Land before
+        /// the first bridge cell or after the last one stays land.
+        /// </summary>
+        private static void JoinKingdomRoadBridges(List<bool> bridge)
+        {
+            // The last bridge cell met so far, or -1 before the first.
+            int last = -1;
+            for (int index = 0; index < bridge.Count; index++)
+            {
+                if (!bridge[index]) continue;
+                // Bridge cells at 4 and 8 have the three land cells 5 to 7 between them.
+                if (last >= 0 && index - last <= 4)
+                    for (int i = last + 1; i < index; i++) bridge[i] = true;
+                last = index;
+            }
+        }
+
+        /// <summary>
         /// Raises runs of at most two equal interior cells that lie below both neighbours to the
         /// lower of those neighbours.
         /// </summary>
